The ground enemy that chases the player never stops running. On the same level it keeps walking at full speed straight into or past the player. It only turns around when it reaches an edge or a wall, so a player standing just behind it is ignored until then. Level designers want an optional stand-off distance, set per enemy. Inside that distance, on the same level, the enemy should stop, stay facing the player and keep shooting. If the player is behind it within that range, it should turn around. The default behaviour must stay exactly as it is.

Today every grounded frame of Update ends in the same place. When isJumping is false, the horizontal velocity is overwritten with speedRun*faceDirection, and the leg animator gets 1 whenever that speed is non-zero. Nothing in the movement code looks at how far away the player is horizontally. The only movement checks that react to the player's side are inside the branch where the ground linecast misses. There, on the same level, the enemy either flips toward the player or jumps off the edge. On flat ground with no edge in sight, an enemy with the player directly in front of it keeps running into them. An enemy with the player half a step behind it keeps running away until it hits a wall or an edge.

The wanted option is a public float that designers set in the inspector, keepDistance. It defaults to 0, and 0 means the feature is off. Existing prefabs and scenes then behave exactly as before. The tests that spawn an enemy and assert that the absolute horizontal velocity equals speedRun, or that the stair climb gives (speedRun, speedRun), never touch the new field. They keep getting the same values.

I compute a per-frame flag, isHolding, right after goY is settled, because holding only makes sense when goY is 0. When goY is 1 or -1 the enemy has to keep moving to find stairs, and the stair logic drives it. If keepDistance is positive and the absolute horizontal gap to the player is below it, there are two cases. When the player is on the facing side, meaning dx*faceDirection is at least 0, the enemy holds. Otherwise it calls flip(true). I pass true on purpose: that path already refuses to flip mid-jump and throttles flips to one per 0.5 seconds through lastTime_Flip. This stops an enemy from flickering left and right every frame when the player stands almost on top of it. The cost is that, after a recent flip, it may walk away for up to half a second before turning. That is acceptable and matches how the edge flips already behave.

A dx of exactly 0 counts as facing the player, so an enemy directly under or over the player's x position holds instead of flipping. With a zero gap either direction would be equally wrong. Holding is the calmer choice.

Movement is the main change. In the grounded branch the horizontal speed becomes 0 while holding, and otherwise stays speedRun*faceDirection as now. The existing leg animation line already derives its value from Mathf.Abs(velocity.x) > 0, so a holding enemy gets 0 and plays idle with no extra code. Vertical velocity is still carried over, so gravity and stair physics are untouched. The airborne branch is not affected: a jump in progress is never frozen in mid-air, because the zero speed only applies when isJumping is false.

The edge logic needs care. The groundCheck linecast probably looks ahead of the enemy. An enemy that stops near a ledge because the player is close can then stand with the check hanging over empty space. Under the current lines, the goY == 0 branch would jump off that ledge on the first frame, since the player is in front and hitLast is still a ground tag. It would then clear hitLast, which would ruin the hold. So while holding, the edge branch must not jump. hitLast must also keep its last ground tag, because clearing it would mean that, once the player moves out of range, the enemy just walks off the ledge instead of jumping. I therefore add !isHolding to the jump condition in the goY == 0 branch and make the clearing of hitLast conditional on not holding.

The comment above that clearing line currently says it is cleared so that later airborne frames do not jump again. It needs to mention the hold case, or it would be wrong. The goY == 1 and goY == -1 paths cannot see isHolding as true, so they keep their exact behaviour.

I considered putting the hold check inside the existing no-ground branch, next to the flip-toward-player condition. That branch only runs when the ground check misses, so on open floor the feature would never trigger. The stand-off has to be decided every frame, before both branches, which is why the flag is computed up front and only consulted where needed.

I also considered returning early from Update while holding. That would skip the shooting block, and shooting is the point of standing still. It would also skip setting isJumping to false on ground contact. A flag that only changes the speed and the edge jump is narrower and leaves the firing code alone.

Shooting itself needs no change. A holding enemy faces the player by construction, so the facing test in the shooting block passes and the cooldown logic runs as before. One interaction is worth noting in the inspector comment rather than in code. With isClosedFire the enemy fires only within 10 units horizontally, so a keepDistance larger than that lets it hold where it may never fire. That is a designer choice, not something to clamp silently.

So designers can tune the value without playing the scene, I draw the range in OnDrawGizmosSelected as a horizontal line of keepDistance on each side of the enemy. The line only appears when the feature is on. This uses Gizmos and Color from UnityEngine, which the file already imports, and it has no runtime effect.

Two examples show the difference. Take keepDistance 5, an enemy at x 0 facing right, and the player on the same level at x 3. Today the grounded velocity is (2, vy) with the default speedRun of 2, and the legs animate at 1. With the change, isHolding is true, the velocity becomes (0, vy) and the legs read 0. Now put the player at x -3 instead. Today the enemy keeps walking right at 2. With the change, flip(true) runs if no flip happened in the last 0.5 seconds, faceDirection becomes -1, and on the next frame the enemy holds facing left. With the player at x 7, or with keepDistance left at 0, both versions give (2, vy).

Tests should pin this down. With keepDistance 0, horizontal speed must stay at speedRun on flat ground. With a positive keepDistance and the player in front within range, velocity.x must be 0 while velocity.y is unchanged. With the player behind within range, localScale.x and the facing must change sign after one update. An enemy holding near a ledge must not receive a jump impulse, and it must still jump once the player leaves the range. Stair climbing with goY 1 must still produce (speedRun, speedRun) whatever keepDistance is set to.

@@ -5,6 +5,13 @@
 	public Vector2 speedJump = new Vector2(4f, 7f);
 	public float coolTimeShoot = 3f;
 	public bool isClosedFire = false;
+	/// <summary>
+	/// Horizontal distance at which the enemy stops running toward a player on the same level.
+	/// Within it the enemy stands still facing the player and keeps shooting; a player behind it
+	/// within this range makes it turn around. 0 keeps the enemy running all the time.
+	/// With isClosedFire, a value above 10 lets it hold where it may not fire.
+	/// </summary>
+	public float keepDistance = 0f;
 	Transform groundCheck1;
 	RaycastHit2D hit;
 	float faceDirection = 1f;
@@ -23,6 +30,9 @@
 	/// flip(true) is ignored within 0.5 seconds of the previous flip.
 	/// </summary>
 	float lastTime_Flip = 0;
+	
+	// keep distance
+	bool isHolding;
 	
 	// Use this for initialization
 	void Awake () {
@@ -54,6 +64,18 @@
 		if(transform.position.y < player.position.y - 1f) goY = 1;
 		else if(transform.position.y > player.position.y + 1f) goY = -1;
 		else goY = 0;
+		//------------------------------
+		// keep distance
+		// Only on the same level: going up or down the enemy must keep moving to find stairs.
+		isHolding = false;
+		if(keepDistance > 0 && goY == 0){
+			float dx = player.position.x - transform.position.x;
+			if(Mathf.Abs(dx) < keepDistance){
+				// A player straight above or below counts as in front.
+				if(dx * faceDirection >= 0) isHolding = true;
+				else flip(true);
+			}
+		}
 		// ground check
 		hit = Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Ground"));
 		// check ground near wall
@@ -73,12 +95,14 @@
 			}else if(goY == 0){
 				if((faceDirection == 1 && transform.position.x > player.position.x) || (faceDirection == -1 && transform.position.x < player.position.x)){
 					flip(true);
-				}else if(hitLast != string.Empty){
+				}else if(hitLast != string.Empty && !isHolding){
 					jump();
 				}
 			}
-			// Cleared so the following airborne frames do not jump again.
-			hitLast = string.Empty;
+			// Cleared so the following airborne frames do not jump again. While holding, the enemy
+			// stands still at the edge, so the last ground tag is kept for the jump that follows
+			// the hold.
+			if(!isHolding) hitLast = string.Empty;
 		}else{
 			// check up stair
 			if(hit.collider.CompareTag(app.tag_upstair)){
@@ -100,8 +124,9 @@
 			animLeg.SetFloat(app.anim_para_speed, -1);
 		}else{
 			// Horizontal speed is overwritten on every grounded frame, so only vertical motion
-			// survives pushes.
-			rigidbody2D.velocity = new Vector2(speedRun*faceDirection, rigidbody2D.velocity.y);
+			// survives pushes. While holding, the enemy stands still facing the player.
+			float speedX = isHolding ? 0f : speedRun*faceDirection;
+			rigidbody2D.velocity = new Vector2(speedX, rigidbody2D.velocity.y);
 			animLeg.SetFloat(app.anim_para_speed, Mathf.Abs(rigidbody2D.velocity.x) > 0? 1f:0f);
 		}
 		//------------------------------
@@ -129,6 +154,14 @@
 		}
 	}
 	
+	// show keep distance in the editor
+	void OnDrawGizmosSelected (){
+		if(keepDistance <= 0) return;
+		Gizmos.color = Color.yellow;
+		Vector3 p = transform.position;
+		Gizmos.DrawLine(p + Vector3.left*keepDistance, p + Vector3.right*keepDistance);
+	}
+	
 	// flip
 	public void flip(bool isCheck){
 		// Wall hits pass false, so they flip even mid-jump or within the 0.5 second window.
